Pixelator accepts any bytes-per-pixel value, but it always takes the fourth byte of a pixel as its alpha. That only holds for 4-byte pixels. With 3-byte pixels it reads a neighbour's colour, and with 8-byte pixels it reads part of the green channel, so outlines follow colours instead of transparency.

Alfa should give the real transparency for 8-byte BGRA pixels, where even the faintest 16-bit alpha must count as non-transparent. Pixels of any other size should count as fully opaque inside the image. Results for 4-byte pixels and for points outside the image must stay as they are.

The constructor takes a bytesPerPixel argument and stores it, and Alfa uses it to find the start of a pixel. It then adds a fixed 3 to reach the alpha. So the class is generic about how far apart pixels lie and rigid about what is inside them. The two agree only when a pixel is four bytes in BGRA order, which the summaries assume but nothing in the constructor takes into account.

For a 3-byte pixel, offset 3 is the first byte of the next pixel, which is its blue. Take a two-pixel row with stride 8, the first pixel white and the second black. Alfa for (0,0) reads byte 3, the blue of the black pixel, and returns 0, so a solid white pixel passes for transparent. For (1,0) it reads byte 6, which is row padding. Neither value says anything about transparency, and the result for one pixel depends on the colour of its neighbour.

For an 8-byte pixel with 16-bit channels, offset 3 is the high byte of green. A pure red opaque pixel has zero there and comes back as 0. A fully transparent pixel whose colour bytes still hold some green comes back as non-zero. IsBorder is documented as telling non-transparent from transparent pixels, so a trace over such bits would follow the edges of the green channel.

The byte count already reaches the constructor, so I can settle the alpha's place there once and leave the signature alone. The existing caller passes the stride of the locked data and a pixelsInterval value, and that call keeps compiling. If the interval is always 4, nothing changes for it; if it comes from the bitmap's own format, which I would still have to check, the other sizes start to give sensible answers. A separate pixel format argument would be more precise, but it would ask something new of callers to solve a problem that the size alone mostly settles. Throwing on unfamiliar sizes would turn a poor outline into a failure, which I like less than a defined answer.

In BGRA order the alpha is the last channel, so I only need its width: one byte out of 4, two bytes out of 8, none otherwise. Its offset is then bytesPerPixel minus that width. For pixel (1,0) in 4-byte bits the present expression gives 4 + 3 = 7 and the new one gives 4 + 4 - 1 = 7, so the same byte is read and returned as before. The bounds check stays ahead of everything else, so a point outside the image still yields 0 whatever the layout.

Alfa returns a byte, so the 16-bit case needs a rule. Keeping just the high byte would lose faint pixels: an alpha of 0x0040 has a zero high byte and would look fully transparent, although it is not. I return the high byte when it is non-zero, and otherwise 1 if the low byte is set. So 0x0040 gives 1, 0x2000 gives 32 and 0x0000 gives 0. This is not a rescaled coverage value, and the comment should say so, because 32 from 8-byte bits does not mean the same as 32 from 4-byte bits. What holds for every layout is that 0 means fully transparent, and that is the distinction outlines need.

For pixels without alpha I return 255 inside the image. In the white and black row above, both pixels become opaque, and the edge from vertex (0,0) to the right has an opaque pixel below it and nothing above it, so it counts as border. The only outline left for such bits is the image rectangle, which is the honest answer when nothing in them can be transparent. I want that stated beside IsBorder, since someone tracing a bitmap without alpha might otherwise expect a shape.

A byte count cannot separate formats of equal size, and I accept that limit openly. A 4-byte format whose last byte is unused is still read as if that byte were alpha, exactly as today. A 2-byte format with a single alpha bit is treated as opaque, because its size is the same as that of formats with no alpha. The constructor comment should spell this out, and the class summary should stop speaking of 32-bit bits only.

Tests can run on small hand-filled buffers. I would pin the 4-byte results for several pixels, including one in a second row, and 0 just outside each side. The white and black 3-byte row should give 255 twice. For 8 bytes I would check opaque red, transparent green and an alpha with only its low byte set, since those are the cases where the green byte or a bare high byte gives the wrong answer.

@@ -5,14 +5,16 @@
 namespace CyvaNex
 {
 	/// <summary>
-	/// Reads the alpha of locked 32-bit bitmap bits and steps along pixel edges, for outline
-	/// tracing (DXHelper_GraphicsPath.FromImage).
+	/// Reads the alpha of locked bitmap bits and steps along pixel edges, for outline tracing
+	/// (DXHelper_GraphicsPath.FromImage). Pixels stored without alpha count as opaque.
 	/// </summary>
 	public static class DXHelper_Pixelator
 	{
 		/// <summary>
 		/// Pixels are addressed by (x,y); vertices are pixel corners, vertex (x,y) being the
 		/// top-left corner of pixel (x,y). The bits must stay locked while it is used.
+		/// Where the alpha lies follows from the bytes per pixel: the last byte of 4, the last two
+		/// bytes of 8. With any other size the pixels are taken to have no alpha.
 		/// </summary>
 		public class Pixelator
 		{
@@ -28,19 +30,50 @@
 			private readonly IntPtr _Scan0;
 			private readonly int _Stride, _BytesPerPixel;
 
+			/// <summary>Bytes the alpha takes at the end of each pixel; 0 when there is none.</summary>
+			private readonly int _AlfaSize;
+
+			/// <summary>
+			/// Only the size of a pixel is known here, so formats of the same size are not told apart:
+			/// 4 bytes are read as BGRA, 8 bytes as BGRA with 16-bit channels, and any other size as
+			/// colour without alpha.
+			/// </summary>
+			/// <param name="size">Size of the image in pixels.</param>
+			/// <param name="scan0">First byte of the top row.</param>
+			/// <param name="stride">Bytes from one row to the next.</param>
+			/// <param name="bytesPerPixel">Bytes from one pixel to the next; decides where the alpha is.</param>
 			public Pixelator(Size size, IntPtr scan0, int stride, int bytesPerPixel)
 			{
 				_Size = size;
 				_Scan0 = scan0;
 				_Stride = stride;
 				_BytesPerPixel = bytesPerPixel;
+				switch (bytesPerPixel)
+				{
+					case 4: _AlfaSize = 1; break;
+					case 8: _AlfaSize = 2; break;
+					default: _AlfaSize = 0; break;
+				}
 			}
 
-			/// <summary>Alpha of a pixel (4th byte, BGRA order); 0 outside the image.</summary>
+			/// <summary>
+			/// Alpha of a pixel (last channel, BGRA order); 0 outside the image, 255 for pixels stored
+			/// without alpha. Of a 16-bit alpha this is the high byte, or 1 when only the low byte is
+			/// set; it is not rescaled, but 0 means fully transparent in every layout.
+			/// </summary>
 			public byte Alfa(Point p)
 			{
 				if (p.X < 0 || p.Y < 0 || p.X >= _Size.Width || p.Y >= _Size.Height) return 0;
-				return Marshal.ReadByte(_Scan0, p.Y * _Stride + p.X * _BytesPerPixel + 3);
+				if (_AlfaSize == 0) return byte.MaxValue;
+
+				int ofs = p.Y * _Stride + p.X * _BytesPerPixel + _BytesPerPixel - _AlfaSize;
+				if (_AlfaSize == 1) return Marshal.ReadByte(_Scan0, ofs);
+
+				// 16-bit channel, low byte first
+				byte low = Marshal.ReadByte(_Scan0, ofs);
+				byte high = Marshal.ReadByte(_Scan0, ofs + 1);
+				if (high != 0) return high;
+				return (byte)(low != 0 ? 1 : 0);
 			}
 
 			/// <summary>Next pixel in row order, or null after the last one.</summary>
@@ -66,7 +99,8 @@
 			/// <summary>
 			/// True when the edge from vertex p in direction d has a non-transparent pixel on its
 			/// right-hand side and a transparent one (or none) on its left, so following such edges
-			/// walks an outline clockwise.
+			/// walks an outline clockwise. Pixels stored without alpha are never transparent, so their
+			/// only outline is the image rectangle.
 			/// </summary>
 			public bool IsBorder(Point p, Direction d)
 			{
